The collect-items goal hides its own setup failures. When it is given a shooter it does not support, it quietly leaves whatever was on screen, so a goal from an earlier level can linger. A collection level whose game mode name is not recognised, or whose goal count is zero or less, still shows a goal with no hint that the data is wrong. Items counted before setup vanish silently too. We want a console warning for each case, saying what was received and which level where known. An unsupported shooter must also leave the goal hidden. Valid levels should behave as now.

Setup casts the incoming shooter with `as` and does all its work inside a check that the result is not null. When the cast fails, the method falls off the end: nothing is hidden, shown or reported. The display therefore keeps whatever state it had. If this component is used for more than one level, that can be the previous level's icon and counts; on first use it is whatever the scene or prefab starts with. In both cases a player sees a goal unrelated to the level, and a developer gets no clue why.

The second gap is the game mode. IsBossLevel compares the mode string in the level data with the names of two enum members, and its own comment says that the stored name has to be exact. Anything else makes it return false. For a collection level, displayItemGoal then becomes true, so a misspelt boss mode turns into an ordinary item goal. The false result cannot tell a real non-boss mode from a typo, and that is the information worth surfacing.

The third gap is the required count, which is copied straight from collectionGoalCount. A collection level with a count of zero still gets a visible goal, with zero completed and zero required. The fourth is ordering. Setup puts completedQuantity back to zero when it shows a goal, while IncrementProgress adds one at any time. An item counted before Setup runs is wiped without a trace. The gameplay HUD drives both calls on this component, so the order depends on code outside this class, and a warning here is the cheapest way to notice a slip.

I want these to be warnings and not exceptions. Today a shooter of another type is tolerated, and the gameplay HUD passes its shooter straight in, so throwing could stop the rest of its initialisation over a secondary display. LogWarning with `this` as the context gives a readable line and lets someone click through to the object in the editor. I also avoid LogError, because none of these cases stops the level from running, and some projects treat errors as build or test failures.

For the unsupported shooter, a message alone is not enough, since the stale goal stays visible. An else branch on the existing check calls Hide and names the type it received. A missing shooter reaches the same branch, because `as` on null gives null, so the text has to cope with that before asking for the type; it says none in that case. I prefer the else branch to an early return because the supported path then keeps its shape and indentation.

For the mode, I leave IsBossLevel's result alone and add a separate question: is this string the name of any GameMode member? Enum.IsDefined answers that for a string by exact name, which matches the case-sensitive comparison already in use. It throws on null, so a null mode is tested first and counts as unknown. Making the boss comparison tolerant of case would change which levels show a goal, and it would hide bad data instead of exposing it. I ask the question only when the goal is about to be shown, so a level that hides the goal stays quiet. Whether any level data deliberately stores names outside the enum still has to be checked; if it does, those levels keep working but warn.

Take a collection level with levelIndex 12 and the mode string bossOnly, with a lower-case b. Under the present lines IsBossLevel returns false, displayItemGoal is true and the goal appears with nothing in the console. Under the new lines the goal still appears, but the console says that level 12 has the unknown game mode 'bossOnly' and is treated as not a boss level. If the same level spells it BossOnly, displayItemGoal is false and no mode warning comes out. With a valid non-boss mode and a collectionGoalCount of 0, requiredQuantity is still 0, and the new warning gives both the level and that 0.

For early increments I need to remember whether Setup has run. The flag is set at the top of Setup for every shooter, supported or not. If only a successful Setup set it, an unsupported shooter would cause one warning at setup and another for every item collected. The increment itself stays, so the count changes exactly as before. The flag cannot catch an item counted between two levels on a reused component, because by then Setup has already run once; catching that would need a reset signal this class does not have.

A test should pin down that an unsupported shooter and a null one both leave the objective object inactive, each with one warning, even when a goal was visible before. It should check that an unknown or null mode on a collection level still shows the goal and warns, and that a goal count of 0 warns while a count of 1 does not. IncrementProgress before Setup should warn and still add one, and after Setup it should add one silently. A valid collection level should produce no warnings at all.

@@ -1,7 +1,9 @@
 /*
  * Shows a collect-items goal for collection levels that are not boss levels, with completed and
- * required counts and one of three icons chosen from the level. Setup does nothing for a shooter
- * that is not a SmurfsBubbleShooter. IncrementProgress then adds one for each collected item.
+ * required counts and one of three icons chosen from the level. Setup hides the goal and logs a
+ * warning for a shooter that is not a SmurfsBubbleShooter. It also warns when a level that shows
+ * the goal has an unknown game mode or no positive goal count. IncrementProgress then adds one for
+ * each collected item, and warns if Setup has not run yet.
  */
 using UnityEngine;
 using QuameVio.BubbleShooter;
@@ -13,14 +15,27 @@
         [SerializeField]
         public SingleItemObjectiveHud m_objectiveHud;
 
+        // True once Setup has run, whatever shooter it was given. Setup starts the count at zero when
+        // it shows a goal, so items counted before it are lost.
+        private bool m_setupCalled = false;
+
         public void Setup(QuameVio.BubbleShooter.BubbleShooter bubbleShooter)
         {
+            m_setupCalled = true;
+
             SmurfsBubbleShooter lannodexBubbleShooter = bubbleShooter as SmurfsBubbleShooter;
             if (lannodexBubbleShooter != null)
             {
                 ILevelData lData = lannodexBubbleShooter.levelData;
 
                 bool displayItemGoal = lannodexBubbleShooter.isCollectionLevel && !IsBossLevel(lData);
+                if (displayItemGoal && !IsKnownGameMode(lData))
+                {
+                    Debug.LogWarning("Level " + lannodexBubbleShooter.levelIndex
+                        + " has the unknown game mode '" + lData.GameMode
+                        + "'. It is treated as not a boss level, so the item goal is shown.", this);
+                }
+
                 if (!displayItemGoal)
                 {
                     Hide();
@@ -30,6 +45,13 @@
                     Show();
                     m_objectiveHud.completedQuantity = 0;
                     m_objectiveHud.requiredQuantity = lannodexBubbleShooter.collectionGoalCount;
+                    if (lannodexBubbleShooter.collectionGoalCount <= 0)
+                    {
+                        Debug.LogWarning("Level " + lannodexBubbleShooter.levelIndex
+                            + " is a collection level, but its goal count is "
+                            + lannodexBubbleShooter.collectionGoalCount + ".", this);
+                    }
+
                     // A rainbow chest level uses the Smurfette icon when levelIndex is -1 and the
                     // rainbow chest icon otherwise. Levels without a rainbow chest use the Fuzzle
                     // icon.
@@ -50,6 +72,14 @@
                     }
                 }
             }
+            else
+            {
+                // A goal left over from an earlier level would be wrong here.
+                Hide();
+                string received = bubbleShooter == null ? "none" : bubbleShooter.GetType().Name;
+                Debug.LogWarning("The item goal needs a SmurfsBubbleShooter, but the shooter given is "
+                    + received + ". The item goal is hidden.", this);
+            }
         }
 
         private void Show()
@@ -64,15 +94,29 @@
 
         /// <summary>
         /// Game modes are compared as enum names, so the level data must store the exact BossOnly
-        /// or BossWithNpc name.
+        /// or BossWithNpc name. Any other name, even a misspelt one, counts as not a boss level.
         /// </summary>
         private bool IsBossLevel(ILevelData lData)
         {
             return (lData.GameMode == GameMode.BossOnly.ToString() || lData.GameMode == GameMode.BossWithNpc.ToString());
         }
 
+        /// <summary>
+        /// Tells a real game mode from a misspelt one. Names are case-sensitive, as in IsBossLevel.
+        /// </summary>
+        private bool IsKnownGameMode(ILevelData lData)
+        {
+            return lData.GameMode != null && System.Enum.IsDefined(typeof(GameMode), lData.GameMode);
+        }
+
         public void IncrementProgress()
         {
+            if (!m_setupCalled)
+            {
+                Debug.LogWarning("An item was counted before Setup. It will be missing from the item goal, "
+                    + "because Setup starts the count at zero.", this);
+            }
+
             m_objectiveHud.completedQuantity += 1;
         }
 
